The property grid ignores the order in which the selected object lists its properties. Within a category, entries fall back to the grid's own sorting, so fields the view model lists in a deliberate sequence come out shuffled. The grid should show properties in the list's order. A descriptor that already declares an explicit property order should keep that order rather than lose it.

Today `CreatePropertyDefinitions` takes the descriptor list's current snapshot through `Items` and maps each descriptor with `PropertySelector`. The mapping copies category, description, browsability and display name, and targets the property by `Name`. The comment says the snapshot is read "in list order", and the collection is built in that order. But nothing in a definition carries a position. The grid sorts properties within a category by display order and then by name, and it probably does not look at the order of the definitions collection. With no display order given, the sequence the view model chose is lost.

The direct fix is to give each definition a `DisplayOrder` taken from its descriptor's index in the list. Using the indexed overload of `Select` gives that index at the point where the snapshot is already enumerated, so no second pass or counter is needed. I considered sorting the descriptors or building a separate ordering map. Neither helps, because the grid reorders whatever it receives. The display order is the only value the grid actually respects.

There is one catch. Once a definition sets a display order, that value probably overrides any `PropertyOrderAttribute` the grid would otherwise read from the descriptor. A descriptor that deliberately carries such an attribute would have its order silently replaced by its index. So the order comes from a small helper. It looks up `PropertyOrderAttribute` in `descriptor.Attributes`, uses its `Order` when present, and uses the list index otherwise. I fully qualify the attribute type, as the file already does for `System.Windows.DependencyProperty`, so no new import is needed. Mixing explicit orders with indices can produce equal values. In that case the grid falls back to the display name, which is the same tie-break it uses today.

Take a selection whose list holds, in one category, descriptors named `Name`, `Age` and `Address`, none with an order attribute. Now the definitions have no order, so the grid shows Address, Age, Name. With the change they get orders 0, 1 and 2 and appear as Name, Age, Address. If `Address` carries `PropertyOrder(-1)`, it gets order -1 and is shown first, then Name and Age. An empty list still gives an empty collection, and a null list still clears the definitions, because the null check is untouched. Since the definitions are rebuilt on every list change, an insertion at the front renumbers everything after it. That is right, because order follows the current list.

`PropertySelector` is private and only used here, so adding the index parameter breaks nothing outside the file. Both comments that describe the mapping and the ordering need updating so they state where the order comes from. A test should build a list of descriptors and check `DisplayOrder` on each resulting definition: the index for plain descriptors and the attribute's value where one is present. It should also check that a null list still yields an empty collection.

@@ -56,10 +56,12 @@
             var collection = new PropertyDefinitionCollection();
             if (propertyDescriptors != null)
             {
-                // Reads the list's current snapshot through Items, in list order.
+                // Reads the list's current snapshot through Items, in list order; each
+                // descriptor's position becomes its display order so the grid keeps that order
+                // instead of sorting the properties by name.
                 collection.AddRange(
                     propertyDescriptors.Items.Select(
-                        PropertySelector));
+                        (descriptor, index) => PropertySelector(descriptor, index)));
             }
 
             return collection;
@@ -67,17 +69,33 @@
 
         /// <summary>
         /// Maps one descriptor to a grid definition; TargetProperties holds only the descriptor's
-        /// Name, so each definition targets exactly one property.
+        /// Name, so each definition targets exactly one property. DisplayOrder comes from
+        /// GetDisplayOrder, so the grid shows properties in list order.
         /// </summary>
-        private PropertyDefinition PropertySelector(PropertyDescriptor descriptor)
+        private PropertyDefinition PropertySelector(PropertyDescriptor descriptor, int listIndex)
         {
             var definition = new PropertyDefinition();
             definition.Category = descriptor.Category;
             definition.Description = descriptor.Description;
             definition.IsBrowsable = descriptor.IsBrowsable;
             definition.DisplayName = descriptor.DisplayName;
+            definition.DisplayOrder = GetDisplayOrder(descriptor, listIndex);
             definition.TargetProperties = new List<string> {descriptor.Name};
             return definition;
+        }
+
+        /// <summary>
+        /// A descriptor carrying a PropertyOrderAttribute keeps the order it declares; any other
+        /// descriptor is ordered by its position in the list. Equal orders fall back to the grid's
+        /// sorting by display name.
+        /// </summary>
+        private static int GetDisplayOrder(PropertyDescriptor descriptor, int listIndex)
+        {
+            var orderAttribute =
+                descriptor.Attributes[
+                        typeof(Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute)]
+                    as Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrderAttribute;
+            return orderAttribute?.Order ?? listIndex;
         }
 
         #region Static registration
